The database checks in the edit tests fail badly when the data is not as expected. A missing row gives an index error instead of an assertion. A duplicated row is silently ignored. A NULL balance gives a cast error. Each of these cases should fail with a clear assertion.

The `Saldo` helper runs a query for one date and returns `Rows[0][0]` cast to decimal. There are three problems. If a delete or a bad save removes the payment for that date, the test stops with an IndexOutOfRangeException from the DataRowCollection. If two payments end up on the same date, the first row is returned and the second is never looked at. If the balance is NULL, the cast throws InvalidCastException. None of these says what went wrong.

The same weakness shows up at the end of `AllesVerwijderenEmptiesTheDatabaseAfterConfirmation`. It reads `Rows[0][0]` of the category query first and only checks `Rows.Count` afterwards. The count check is meant to guard the index, so the order is backwards. The test also runs the same query twice.

For `Saldo`, I keep the query result in a `DataTable` and assert exactly one row with `Assert.Equal(1, t.Rows.Count)`. Then I return `Assert.IsType<decimal>(t.Rows[0][0])`. That asserts the value is a decimal rather than DBNull and hands back the typed value. One row per date holds for every date these tests pass to `Saldo`: the seed has one payment per day. The one test that deliberately puts two payments on 2024-01-03 queries them directly rather than through `Saldo`. For the clearing test, I run the category query once, check the count of 1 first, and then compare the name with "".

I chose assertions over a null-tolerant lookup because returning a default would hide exactly the failures these tests exist to catch. The expected values stay the same: 200, 170, 150, and so on still pass unchanged.

Two examples show the difference. Suppose a delete wrongly removed the 2024-01-03 payment. `Saldo("2024-01-03")` now throws "There is no row at position 0". With the change it reports an equality failure, expected 1 and actual 0. Suppose clearing left no category row at all. The present code throws the same index error before it ever reaches its count check. With the change the test reports expected 1, actual 0 for the category count.

@@ -32,7 +32,12 @@
 
 		static decimal Saldo(string datum)
 		{
-			return (decimal)Giro.Query("SELECT Saldo FROM Betalingen WHERE Datum = '" + datum + " 00:00:00'").Rows[0][0];
+			DataTable t = Giro.Query("SELECT Saldo FROM Betalingen WHERE Datum = '" + datum + " 00:00:00'");
+			// Each date checked here has exactly one payment; a missing or duplicated row fails as
+			// an assertion rather than as an index error or a silently chosen first row.
+			Assert.Equal(1, t.Rows.Count);
+			// A NULL balance fails here too, instead of as a cast error.
+			return Assert.IsType<decimal>(t.Rows[0][0]);
 		}
 
 		[Fact]
@@ -269,9 +274,11 @@
 				Assert.Equal(0, f.dgCMbet.Count);
 			}
 			Assert.Equal(0, Giro.Query("SELECT * FROM Betalingen").Rows.Count);
-			// After clearing, a single category row with an empty name remains.
-			Assert.Equal("", Giro.Query("SELECT rubriek FROM Rubriek").Rows[0][0]);
-			Assert.Equal(1, Giro.Query("SELECT rubriek FROM Rubriek").Rows.Count);
+			// After clearing, a single category row with an empty name remains. The count is
+			// checked first, so a missing row fails as an assertion and not at Rows[0].
+			DataTable rubrieken = Giro.Query("SELECT rubriek FROM Rubriek");
+			Assert.Equal(1, rubrieken.Rows.Count);
+			Assert.Equal("", rubrieken.Rows[0][0]);
 		}
 	}
 }
